In AIMAdvance, the check that stops a character from walking into a teammate already near its stopping spot is written out four times, for enemies and NPCs and for left and right. Each copy is a deeply nested loop that clears a flag and keeps scanning after the answer is known. The copies are hard to read, and a fix to one can easily miss the others. The rule should be stated once and read as a plain yes-or-no question where each advance is decided. Which steps are taken or refused must not change.

The advance logic works out a candidate movement in checkVector, one MoveSpeed step to the left or right, and then has to decide whether a teammate is in the way. Today that decision is an inline block: a local checkMove starts as true, a foreach walks every object in the scene, and four nested ifs later checkMove may be set to false. Only after that does the code ask if (checkMove) and store the candidate in MovementVector.

The block exists four times. Two copies look for BEEnemyController and two look for BENPCController, and within each pair one serves the leftward step and one the rightward step. Comparing the left and right copies inside a pair, the loop bodies are the same expressions. The direction is already carried by possibleX and by the sign of the step in checkVector.X, so nothing in the loop needs to know which way the character is heading.

The awkwardness has two parts. The flag is a roundabout way of asking whether any teammate blocks the step, and the nesting pushes the two comparisons that matter far to the right as very long lines. On top of that, only the leftward enemy copy carries comments explaining the wide and narrow tests; someone reading the NPC code meets the same expressions with no explanation at all.

The clearer form is a predicate. I want IsAdvanceBlocked to take the controller, the X where the advance would stop and the X of the pending movement, and to return true at the first teammate that blocks. Each of the four places then reads as a single condition in front of the assignment that is already there, and checkMove disappears.

The enemy and NPC versions need separate scans, because the controller type and the TypeCode passed to FindBehavior differ. I use two overloads of the same name, which is also how TriggerAnimation is arranged in this class. A single generic method would need some shared type or interface exposing GameObject and CharacterBehavior on both controllers. I would have to check whether one exists, and introducing one is far more than this cleanup deserves.

What the two scans do share is the geometry, which only concerns two CGameObject instances and two numbers. That goes into one static method, StandsInTheWay, so the 100-unit margin and the four edge comparisons are written once for all cases. The worked example from the leftward enemy branch moves there as well, since it now explains every caller and not just one.

Taking that example with its values: the target is at X 1000 and AdvanceToDistance is 200, so possibleX is 1200, and both boxes span −20 to 20. A teammate at 1250 covers 1230 to 1270. The wide test compares that against 1080 to 1320 and passes. Suppose the advancing enemy is at 1260 with no movement yet and a MoveSpeed of 5, so checkVector.X is −5 and its next box covers 1235 to 1275. The present loop finds the overlap, sets checkMove to false and the step is not stored. With the predicate, StandsInTheWay returns true for that teammate, IsAdvanceBlocked returns true, and the negated condition skips the same assignment.

Now put the same enemy at 1300. Its next box covers 1275 to 1315, and 1275 is not at most 1270, so the narrow test fails. At present checkMove stays true and MovementVector receives the candidate. Under the new form the scan runs to the end, returns false, and the candidate is stored in the same way. At 1295 the next box starts exactly at 1270, and because the comparisons are inclusive that counts as blocked both before and after.

I keep the arithmetic in the order it has now. It is tempting to fold the two tests into one span helper that receives a single centre X and a margin, but the narrow test adds the location, the box edge and the step in that sequence, and regrouping float additions can shift a result in the last digit. With inclusive comparisons such a shift could flip a borderline case, so StandsInTheWay repeats the existing expressions with only the names changed.

The one difference in execution is that the scan stops early. The present loop goes on calling FindBehavior on every remaining object although checkMove can never return to true. Leaving at the first blocker gives the same answer, provided FindBehavior is a plain lookup without side effects, which it probably is given its name and use here. If a later object were broken enough to throw while its team is read, a blocked step would no longer reach it; I do not regard that as behaviour worth preserving.

The exclusion of the controller itself must survive. Without the tController != bs comparison an enemy near its stopping spot would overlap its own next box on a short step and block itself forever. I keep the team comparison and the identity comparison in their current order, after the null check, so objects without the relevant controller are still passed over and members of another team still never block.

Scope stays narrow otherwise. The calculation of possibleX, the sign of the step, the assignment to MovementVector and the TriggerAnimation call all remain where they are. The 100 stays a literal in the shared method, because turning it into a tunable would raise questions about saved data that have nothing to do with readability. The new methods are private, so the class offers nothing new to the outside; the module is registered elsewhere through typeof(AIMAdvance), and that registration is unaffected.

A test should pin the decision for both controller kinds and both directions. Useful cases are a teammate near the stopping spot that the next step reaches, one near the spot but still out of reach, one that the next step overlaps but that stands outside the 100-unit margin, an overlapping enemy from a different team, and a scene holding only the moving character. The exact-touch case at 1295 is worth including because it guards the inclusive comparisons.

I would also put the blocking teammate both first and last in the object list. The first placement exercises the early exit, and the last shows that earlier harmless objects do not end the scan too soon. In all of them the observable result is whether MovementVector gains the step, which is exactly what has to stay the same.

@@ -235,41 +235,7 @@
                             Vector2 checkVector = tController.MovementVector;
                             checkVector.X -= tController.MoveSpeed;
 
-                            bool checkMove = true;
-
-                            // Blocking test against every other enemy on the same team, comparing
-                            // X spans only. The step is cancelled when that teammate overlaps the
-                            // stop spot widened by 100 on each side, and also overlaps where this
-                            // enemy would be after the step. For example, target X 1000 and
-                            // AdvanceToDistance 200 give possibleX 1200. With both boxes spanning
-                            // −20..20, a teammate at 1250 covers 1230..1270, which falls inside
-                            // 1080..1320, so the step is cancelled once this enemy's next box
-                            // would reach 1230.
-                            foreach (CGameObject gOb in tController.GameObject.Scene.GameObjectList)
-                            {
-                                Behavior.BEEnemyController bs = gOb.FindBehavior(Behavior.BEEnemyController.TypeCode) as Behavior.BEEnemyController;
-                                if (bs != null)
-                                {
-                                    // The inequality excludes this controller itself from the
-                                    // scan.
-                                    if (tController.CharacterBehavior.Team == bs.CharacterBehavior.Team && tController != bs)
-                                    {
-                                        // Wide test: the teammate is near the stop spot, using
-                                        // this enemy's box with a 100-unit margin on each side.
-                                        if (possibleX + tController.GameObject.CollisionBox.Right + 100 >= gOb.CollisionBox.Left + gOb.LocationWorld.X && possibleX + tController.GameObject.CollisionBox.Left - 100 <= gOb.CollisionBox.Right + gOb.LocationWorld.X)
-                                        {
-                                            // Narrow test: the teammate overlaps this enemy's box
-                                            // shifted by the whole movement X of the next step.
-                                            if (tController.GameObject.LocationWorld.X + tController.GameObject.CollisionBox.Right + checkVector.X >= gOb.CollisionBox.Left + gOb.LocationWorld.X && tController.GameObject.LocationWorld.X + tController.GameObject.CollisionBox.Left + checkVector.X <= gOb.CollisionBox.Right + gOb.LocationWorld.X)
-                                            {
-                                                checkMove = false;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-
-                            if (checkMove)
+                            if (!IsAdvanceBlocked(tController, possibleX, checkVector.X))
                             {
                                 tController.MovementVector = checkVector;
                                 TriggerAnimation(tController);
@@ -287,27 +253,7 @@
                             Vector2 checkVector = tController.MovementVector;
                             checkVector.X += tController.MoveSpeed;
 
-                            bool checkMove = true;
-
-                            foreach (CGameObject gOb in tController.GameObject.Scene.GameObjectList)
-                            {
-                                Behavior.BEEnemyController bs = gOb.FindBehavior(Behavior.BEEnemyController.TypeCode) as Behavior.BEEnemyController;
-                                if (bs != null)
-                                {
-                                    if (tController.CharacterBehavior.Team == bs.CharacterBehavior.Team && tController != bs)
-                                    {
-                                        if (possibleX + tController.GameObject.CollisionBox.Right + 100 >= gOb.CollisionBox.Left + gOb.LocationWorld.X && possibleX + tController.GameObject.CollisionBox.Left - 100 <= gOb.CollisionBox.Right + gOb.LocationWorld.X)
-                                        {
-                                            if (tController.GameObject.LocationWorld.X + tController.GameObject.CollisionBox.Right + checkVector.X >= gOb.CollisionBox.Left + gOb.LocationWorld.X && tController.GameObject.LocationWorld.X + tController.GameObject.CollisionBox.Left + checkVector.X <= gOb.CollisionBox.Right + gOb.LocationWorld.X)
-                                            {
-                                                checkMove = false;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-
-                            if (checkMove)
+                            if (!IsAdvanceBlocked(tController, possibleX, checkVector.X))
                             {
                                 tController.MovementVector = checkVector;
                                 TriggerAnimation(tController);
@@ -405,27 +351,7 @@
                         Vector2 checkVector = tController.MovementVector;
                         checkVector.X -= tController.MoveSpeed;
 
-                        bool checkMove = true;
-
-                        foreach (CGameObject gOb in tController.GameObject.Scene.GameObjectList)
-                        {
-                            Behavior.BENPCController bs = gOb.FindBehavior(Behavior.BENPCController.TypeCode) as Behavior.BENPCController;
-                            if (bs != null)
-                            {
-                                if (tController.CharacterBehavior.Team == bs.CharacterBehavior.Team && tController != bs)
-                                {
-                                    if (possibleX + tController.GameObject.CollisionBox.Right + 100 >= gOb.CollisionBox.Left + gOb.LocationWorld.X && possibleX + tController.GameObject.CollisionBox.Left - 100 <= gOb.CollisionBox.Right + gOb.LocationWorld.X)
-                                    {
-                                        if (tController.GameObject.LocationWorld.X + tController.GameObject.CollisionBox.Right + checkVector.X >= gOb.CollisionBox.Left + gOb.LocationWorld.X && tController.GameObject.LocationWorld.X + tController.GameObject.CollisionBox.Left + checkVector.X <= gOb.CollisionBox.Right + gOb.LocationWorld.X)
-                                        {
-                                            checkMove = false;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-
-                        if (checkMove)
+                        if (!IsAdvanceBlocked(tController, possibleX, checkVector.X))
                         {
                             tController.MovementVector = checkVector;
                             TriggerAnimation(tController);
@@ -441,27 +367,7 @@
                         Vector2 checkVector = tController.MovementVector;
                         checkVector.X += tController.MoveSpeed;
 
-                        bool checkMove = true;
-
-                        foreach (CGameObject gOb in tController.GameObject.Scene.GameObjectList)
-                        {
-                            Behavior.BENPCController bs = gOb.FindBehavior(Behavior.BENPCController.TypeCode) as Behavior.BENPCController;
-                            if (bs != null)
-                            {
-                                if (tController.CharacterBehavior.Team == bs.CharacterBehavior.Team && tController != bs)
-                                {
-                                    if (possibleX + tController.GameObject.CollisionBox.Right + 100 >= gOb.CollisionBox.Left + gOb.LocationWorld.X && possibleX + tController.GameObject.CollisionBox.Left - 100 <= gOb.CollisionBox.Right + gOb.LocationWorld.X)
-                                    {
-                                        if (tController.GameObject.LocationWorld.X + tController.GameObject.CollisionBox.Right + checkVector.X >= gOb.CollisionBox.Left + gOb.LocationWorld.X && tController.GameObject.LocationWorld.X + tController.GameObject.CollisionBox.Left + checkVector.X <= gOb.CollisionBox.Right + gOb.LocationWorld.X)
-                                        {
-                                            checkMove = false;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-
-                        if (checkMove)
+                        if (!IsAdvanceBlocked(tController, possibleX, checkVector.X))
                         {
                             tController.MovementVector = checkVector;
                             TriggerAnimation(tController);
@@ -532,6 +438,22 @@
         #endregion
 
         /// <summary>
+        /// True when another enemy on the same team blocks a step of stepX toward stopX.
+        /// </summary>
+        private bool IsAdvanceBlocked(Behavior.BEEnemyController tController, float stopX, float stepX)
+        {
+            foreach (CGameObject gOb in tController.GameObject.Scene.GameObjectList)
+            {
+                Behavior.BEEnemyController bs = gOb.FindBehavior(Behavior.BEEnemyController.TypeCode) as Behavior.BEEnemyController;
+                // The inequality excludes this controller itself from the scan.
+                if (bs != null && tController.CharacterBehavior.Team == bs.CharacterBehavior.Team && tController != bs &&
+                    StandsInTheWay(gOb, tController.GameObject, stopX, stepX))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Switches to RunL or RunR by the sign of MovementVector.X, but only when the current
         /// animation is an idle or run one, or none. Other animations are left playing, and an X of
         /// zero changes nothing.
@@ -556,6 +478,21 @@
         }
 
         /// <summary>
+        /// Same as the enemy version, but scans for NPC controllers.
+        /// </summary>
+        private bool IsAdvanceBlocked(Behavior.BENPCController tController, float stopX, float stepX)
+        {
+            foreach (CGameObject gOb in tController.GameObject.Scene.GameObjectList)
+            {
+                Behavior.BENPCController bs = gOb.FindBehavior(Behavior.BENPCController.TypeCode) as Behavior.BENPCController;
+                if (bs != null && tController.CharacterBehavior.Team == bs.CharacterBehavior.Team && tController != bs &&
+                    StandsInTheWay(gOb, tController.GameObject, stopX, stepX))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Same as the enemy version, except that a null current animation does not start a run.
         /// </summary>
         private void TriggerAnimation(Behavior.BENPCController tController)
@@ -575,6 +512,23 @@
             }
         }
 
+        /// <summary>
+        /// Compares X spans only. For example, target X 1000 and AdvanceToDistance 200 give stopX
+        /// 1200. With both boxes spanning -20..20, a teammate at 1250 covers 1230..1270, which falls
+        /// inside 1080..1320, so it is in the way once the mover's next box would overlap it.
+        /// </summary>
+        private static bool StandsInTheWay(CGameObject teammate, CGameObject mover, float stopX, float stepX)
+        {
+            // Wide test: the mover's box at the stop spot, with a 100-unit margin on each side.
+            bool nearStop = stopX + mover.CollisionBox.Right + 100 >= teammate.CollisionBox.Left + teammate.LocationWorld.X &&
+                stopX + mover.CollisionBox.Left - 100 <= teammate.CollisionBox.Right + teammate.LocationWorld.X;
+            if (!nearStop) return false;
+
+            // Narrow test: the mover's box shifted by the whole movement X of the next step.
+            return mover.LocationWorld.X + mover.CollisionBox.Right + stepX >= teammate.CollisionBox.Left + teammate.LocationWorld.X &&
+                mover.LocationWorld.X + mover.CollisionBox.Left + stepX <= teammate.CollisionBox.Right + teammate.LocationWorld.X;
+        }
+
         private void SearchForNextMapPoint(CGameObject currentPoint)
         {
         }
